The growing-bullet effect works, but the script has become hard to follow. The sound handling repeats the same "does the bullet have an owner, then use the owner's transform" lookup in several places. The wail is started in one method and stopped inside the explosion handler. The per-frame update also mixes three jobs: measuring the reference speed, tracking the growth time and applying the growth to damage, shake and trail. I want the script restructured so each concern reads on its own. Growth rates, timings, sounds and the fields set by the card must behave exactly as they do now.

The component does three things. When it starts, it hooks an explosion sound into the projectile's hit actions and plays a wailing sound on the owning player. On the first hit it plays the explosion at the hit point, passing the intensity parameter, and stops the wail if one was started. Every frame it grows the projectile's damage and shake until the growth time runs out. All three are correct today. The trouble is how they are written.

The owner lookup is the clearest duplication. Start checks `projectileHit.ownPlayer != null` and then reads `projectileHit.ownPlayer.transform`. SoundPlayGrowExplosion checks `projectileHit.ownPlayer == null` and then reads `projectileHit.ownPlayer.transform` twice more, once for the explosion and once for stopping the wail. That is three spellings of "the transform the sounds are attached to". I want one read-only property that returns the owner's transform, or null when there is no projectile or no owner. Each sound path then fetches it once into a local and tests that local.

The wail's lifecycle is split. It starts in a block at the end of Start and stops in a nested `if (soundGrowWailPlayed)` at the end of the explosion handler. I plan to give it a small start helper and a stop helper, side by side, so the `soundGrowWailPlayed` flag is set and read in one place in the file. The start helper keeps the existing conditions: the wail clip must be assigned and there must be an owner transform. Only then does it set the flag and play. The stop helper does nothing unless the flag is set, and otherwise stops the wail on the transform it is given. I am not resetting the flag in the stop helper. The stop is only reached from the explosion path, which already runs once per bullet because of `soundGrowExplosionPlayed`, so a reset would be a behaviour change with no purpose.

A difference in null handling needs checking. The new property also guards against `projectileHit` being null, which the explosion handler never did. That handler is only registered through `projectileHit.AddHitActionWithData` after Start has confirmed `projectileHit` is non-null, so the extra guard changes nothing in practice. Start's early return on a null `projectileHit` still comes before the wail helper is called, so the order of the checks stays as it is.

Update is the second target. Its body starts with a roughly fifteen-line block that runs only until the reference speed has been fixed. That block is followed by the timing logic, and then by the growth arithmetic and the trail rescale. Someone reading the method has to hold the one-shot measurement in mind while reading the per-frame code. I plan to move the measurement into a method that returns true once `referenceSpeed` has been set and false while the bullet is still slower than muzzle speed. Update then says "if not measured yet and measuring fails, return", which keeps the `referenceSpeed < 0f` short-circuit, so the measurement still runs only until it succeeds.

The measurement keeps its arithmetic and its comments as they are. The gun is looked up from `ownWeapon` when present. The muzzle speed is floored at 0.01, or set to 1 when there is no gun. The travel speed is the velocity's magnitude divided by the muzzle speed, and anything below 1 means keep waiting. The "fixed from here on" comment moves with the assignment, because it is still the reason the value is set only once.

The growth step becomes its own method that takes `dt`. It computes the factor, multiplies damage and shake, and rescales the trail if there is one. Passing `dt` in, instead of reading `TimeHandler.deltaTime` again, matters. The same frame time that advanced `elapsed` must be the one that scales growth, as it is today, where both use the single local.

The timing part stays inline in Update, and that is deliberate. It owns the `Destroy(this)` exit and the sound intensity update. Both read naturally as "advance the clock, stop if done, report progress". Pulling them into a helper would need a return flag just to end Update early, which adds indirection without removing any repetition. The comment that only this component is removed and the bullet keeps its damage stays beside the destroy call.

I considered going further and merging the explosion and wail sounds into one generic "play on owner" helper. The two calls have different shapes: one is positional with the intensity parameter, the other is attached to the owner with no parameter. The wrapper would just forward arguments. The property already removes the real repetition.

Public surface stays the same. The fields `multiplier`, `removeAt`, `soundGrowExplosion` and `soundGrowWail` keep their names and defaults. The card sets exactly those four after adding the component, so that wiring keeps working unchanged. `SoundPlayGrowExplosion` stays public with the same `HitInfo` signature, since it is handed to the hit-action list as a delegate. Every new member is private.

A worked example shows the numbers do not move. Take a gun with `projectileSpeed` 1, a bullet moving at 2 units per second, `removeAt` 30, `multiplier` 1, local scale 1 and 60 frames a second. On the first frame the measurement gives a travel speed of 2, which is not below 1, so `referenceSpeed` becomes 2. The final time is 30 / 2 = 15 seconds. Each frame's factor is 1 + 2 × (1/60) / 60 × 1 × 1 = 1 + 1/1800, about 1.000556. Damage and shake are both multiplied by that until `elapsed` passes 15, and the intensity climbs from 0 toward 1 along the way. The new code runs the same expressions in the same order, so it gives the same values.

The waiting case matches too. With the same gun and a bullet at 0.5 units per second, the travel speed is 0.5. The measurement returns false, Update returns before touching `elapsed`, and nothing grows, just as the early return inside the old block did. If the bullet later reaches speed 1 or more, the next frame fixes `referenceSpeed` and growth starts from that frame. A bullet with no weapon divides by 1, so its raw speed is used, as before.

The tests I would want would run a projectile through Update with a controlled delta time and pin down a few things: no growth below muzzle speed, the per-frame factor above, removal after `removeAt / referenceSpeed` seconds, and the explosion playing only on the first hit. They should also check that the wail is stopped only when it was started, and that a bullet with no owner plays neither sound.

@@ -34,6 +34,10 @@
     private ScaleTrailFromDamage trail;
     private float referenceSpeed = -1f;
 
+    /// <summary>The transform the sounds are tied to, or null while the bullet has no owner.</summary>
+    private Transform OwnerTransform =>
+        projectileHit != null && projectileHit.ownPlayer != null ? projectileHit.ownPlayer.transform : null;
+
     private void Awake()
     {
         // Looked up from the root, since the trail may sit on a sibling of this object.
@@ -54,28 +58,44 @@
             projectileHit.AddHitActionWithData(SoundPlayGrowExplosion);
         }
 
-        if (soundGrowWail != null && projectileHit.ownPlayer != null)
+        StartWail();
+    }
+
+    private void StartWail()
+    {
+        var owner = OwnerTransform;
+        if (soundGrowWail == null || owner == null)
         {
-            // Recorded so the first hit can stop the wail.
-            soundGrowWailPlayed = true;
-            SoundManager.Instance.Play(soundGrowWail, projectileHit.ownPlayer.transform);
+            return;
         }
+
+        // Recorded so the first hit can stop the wail.
+        soundGrowWailPlayed = true;
+        SoundManager.Instance.Play(soundGrowWail, owner);
+    }
+
+    private void StopWail(Transform owner)
+    {
+        if (!soundGrowWailPlayed)
+        {
+            return;
+        }
+
+        SoundManager.Instance.Stop(soundGrowWail, owner);
     }
 
     public void SoundPlayGrowExplosion(HitInfo hit)
     {
         // Only the first hit plays the explosion, so later hits on the same bullet stay silent.
-        if (soundGrowExplosionPlayed || projectileHit.ownPlayer == null)
+        var owner = OwnerTransform;
+        if (soundGrowExplosionPlayed || owner == null)
         {
             return;
         }
 
         soundGrowExplosionPlayed = true;
-        SoundManager.Instance.PlayAtPosition(soundGrowExplosion, projectileHit.ownPlayer.transform, hit.point, soundIntensity);
-        if (soundGrowWailPlayed)
-        {
-            SoundManager.Instance.Stop(soundGrowWail, projectileHit.ownPlayer.transform);
-        }
+        SoundManager.Instance.PlayAtPosition(soundGrowExplosion, owner, hit.point, soundIntensity);
+        StopWail(owner);
     }
 
     private void Update()
@@ -85,20 +105,9 @@
             return;
         }
 
-        // measured once: the bullet's speed relative to the gun's muzzle speed
-        if (referenceSpeed < 0f)
+        if (referenceSpeed < 0f && !TryMeasureReferenceSpeed())
         {
-            var gun = projectileHit.ownWeapon ? projectileHit.ownWeapon.GetComponent<Gun>() : null;
-            // The 0.01 floor avoids dividing by zero. With no gun, the raw speed is used.
-            var muzzleSpeed = gun ? Mathf.Max(gun.projectileSpeed, 0.01f) : 1f;
-            var travelSpeed = move.velocity.magnitude / muzzleSpeed;
-            // wait until the bullet moves at least at muzzle speed
-            if (travelSpeed < 1f)
-            {
-                return;
-            }
-            // Fixed from here on, so later speed changes do not alter the growth rate.
-            referenceSpeed = travelSpeed;
+            return;
         }
 
         var dt = TimeHandler.deltaTime;
@@ -112,6 +121,31 @@
         }
         soundIntensity.intensity = elapsed / finalTime;
 
+        Grow(dt);
+    }
+
+    /// <summary>
+    /// Measured once: the bullet's speed relative to the gun's muzzle speed.
+    /// Returns false while the bullet is still slower than muzzle speed.
+    /// </summary>
+    private bool TryMeasureReferenceSpeed()
+    {
+        var gun = projectileHit.ownWeapon ? projectileHit.ownWeapon.GetComponent<Gun>() : null;
+        // The 0.01 floor avoids dividing by zero. With no gun, the raw speed is used.
+        var muzzleSpeed = gun ? Mathf.Max(gun.projectileSpeed, 0.01f) : 1f;
+        var travelSpeed = move.velocity.magnitude / muzzleSpeed;
+        // wait until the bullet moves at least at muzzle speed
+        if (travelSpeed < 1f)
+        {
+            return false;
+        }
+        // Fixed from here on, so later speed changes do not alter the growth rate.
+        referenceSpeed = travelSpeed;
+        return true;
+    }
+
+    private void Grow(float dt)
+    {
         // grows with the relative speed, the frame time and the bullet's scale, at the rate it has at 60 frames a second
         var factor = 1f + (referenceSpeed * dt / 60f * transform.localScale.x * multiplier);
         projectileHit.damage *= factor;
